The story panel only loads a story's lines when the panel is closed at the moment the story starts. If a story starts while the panel is still open, the player sees the previous story's lines or stale text, or nothing at all if no lines were loaded yet. A click can then mark the new story as read and end it without it ever being shown. Every new start, and every change of story number, should begin cleanly at its first line.

Update treats `Story.Sstart == 2` together with a closed `MenuObj[15]` as the sign of a fresh run. Only in that branch are `bunn`, `me` and `tikuA` set and the panel opened. If the panel is already active when a run starts, control goes straight to the click branch and to the `serifu.text = bunn[me]` line. Both then work on whatever `bunn` and `me` the last run left behind. If no run has loaded lines yet, `bunn` is still null, so the `serifu.text` line throws every frame and the click branch throws on a click. The panel's state is a stand-in for "a new run has begun", and it fails as soon as the two differ.

Here is an example. Story 3 has been read to its last line, so `me` is 2. `Sstart` has since gone back to 0, but the panel is still open, and now story 5 is started. Under the present lines `bunn` is still `suto[3]` and the text shows story 3's closing line. The first click finds `me < bunn.Length - 1` false and `Story.no != 101` true. It sets `SutoNew[5]` to 1, saves `SutoNewPP5` and calls `sutoEnd`, so story 5 is marked read without one of its lines being shown. Under the new lines the run has no loaded story number, which differs from 5. So the fresh branch runs and loads `suto[5]` with `me` and `tikuA` at 0, and the first click moves to line 1 as expected.

I keep in the script which story's lines are loaded, as a story number that is -1 when nothing is loaded. It is cleared on any frame where `Sstart` is not 2, so an ended run always leaves nothing loaded. The fresh-run test becomes "running, and either the panel is closed or the loaded number is not `Story.no`", and the fresh branch records `Story.no`. I considered checking only `bunn == null`, but that covers only the very first run. I also considered tracking the last `Sstart` value, but that misses a change of `Story.no` while `Sstart` stays at 2. The stored number handles all three cases. It also leaves the existing rule, that a panel closed mid-run restarts the story, exactly as it is.

Order inside Update matters. The clearing check sits after the block that queues story 101. On the frame the tutorial is queued, `Sstart` is already 2, so the fresh branch runs on that same frame as before. In the normal flow, where the panel is closed at the start, nothing changes. The fresh branch still sets `kikanntome` and `FadeScript.rise` and calls `SetActive(true)`, which is harmless on a panel that is already active. `me` and `tikuA` are public statics that `menubutton` increments. They keep working, because the loaded number does not change while a run continues. The comment on the fresh-run branch has to be widened to describe the new trigger.

A test should open `MenuObj[15]` and then start a story with `Sstart` 2. It should check that `me` is 0 and that `serifu` shows that story's first line. It should also check that one click does not set `SutoNew` for that story. A second case should start the tutorial while the panel is already open and check that line 0 of `tyuu` is shown, with no exception.

@@ -16,6 +16,8 @@
 	public GameObject tyuuendB;
 	GameObject refObj = null;
 	string[] bunn;
+	// Story number whose lines are in bunn, or -1 when no run is loaded.
+	int yomiNo = -1;
 
 	// Tutorial (story 101). Step 2 opens the name dialog; syanameH then steps twice (TyuutoNow 1
 	// and Story.no 101), so line 3 is passed over. The last line is step 194.
@@ -57,10 +59,17 @@
 			Story.no = 101;
 			Story.Sstart = 2;
 		}
-		// A closed panel while running marks a fresh run, which picks the lines, resets both
-		// counters and opens the panel.
-		if (Story.Sstart == 2 && !cs.MenuObj[15].activeSelf)
+		// Once a run ends nothing is loaded, so the next start always begins fresh.
+		if (Story.Sstart != 2)
 		{
+			yomiNo = -1;
+		}
+		// A closed panel while running, or a run whose lines are not loaded yet (a new start
+		// while the panel is still open, or a change of Story.no), marks a fresh run, which
+		// picks the lines, resets both counters and opens the panel.
+		if (Story.Sstart == 2 && (!cs.MenuObj[15].activeSelf || yomiNo != Story.no))
+		{
+			yomiNo = Story.no;
 			if (Story.no == 101)
 			{
 				bunn = tyuu;
